In the wall property grid, the right-click Reset command is disabled for the opposite-wall flag and for wall thickness, and changed values do not stand out. Users should be able to restore both to their usual values, true and Six, and see when they differ.

The wrapper exposes two editable entries, IsChangeOppositeWallWidth and WallThickness. Each forwards to the wrapped Wall and logs any failure. Width and Height are read-only Dimension<float> views with no setter, so reset does not apply to them. The editable pair carries only Browsable, Description, DisplayName and, for thickness, a TypeConverter. Nothing tells the property grid what the normal value is. As a result the grid cannot enable its Reset command and shows these values in bold whether they are changed or not. The file already settles on a normal value for each entry: the getters fall back to true for the flag and to etWallWidths.Six for thickness.

PropertyGrid's reflected descriptors look for ShouldSerialize<Name> and Reset<Name> methods on the component, and non-public ones are accepted. For each editable property I will add a private pair of these methods. DefaultValueAttribute would also work, but the methods let the comparison read through the guarded getter and the reset write through the guarded setter. A failure during either step is then logged in the same way as any other grid access. The methods also keep the reset values next to the properties that already fall back to them, and they add nothing to the public surface. Callers that build the wrapper and read Width keep getting exactly what they get today.

For thickness, if the wall holds etWallWidths.Six, ShouldSerializeWallThickness returns false, so the grid shows normal text and leaves Reset disabled. If the wall holds any other member, the method returns true, the value shows in bold, and Reset writes Six back through the setter. For the flag, a wall holding false now shows in bold, and Reset stores true. Today both cases show bold text, as every other value of these two entries does, with Reset greyed out. If a getter throws, it returns its fallback. ShouldSerialize then reports "default", which is the safe outcome.

A test can call the two pairs through TypeDescriptor.GetProperties on the wrapper, using CanResetValue, ResetValue and ShouldSerializeValue. It should check that a wall set to false or to a non-Six thickness can be reset, and that after ResetValue the wall reads true and Six.

@@ -90,6 +90,17 @@
 		}
 
 
+		// Used by the property grid: the flag shows in bold and can be reset when it is not true.
+		private bool ShouldSerializeIsChangeOppositeWallWidth()
+		{
+			return IsChangeOppositeWallWidth != true;
+		}
+
+		private void ResetIsChangeOppositeWallWidth()
+		{
+			IsChangeOppositeWallWidth = true;
+		}
+
         [Browsable(true)]
         [Description("Wall thickness in inches")]
         [DisplayName("Wall thickness")]
@@ -123,6 +134,17 @@
             }
         }
 
+        // Used by the property grid: thickness shows in bold and can be reset when it is not Six.
+        private bool ShouldSerializeWallThickness()
+        {
+            return WallThickness != etWallWidths.Six;
+        }
+
+        private void ResetWallThickness()
+        {
+            WallThickness = etWallWidths.Six;
+        }
+
         [Browsable(true)]
         [Description("Wall height")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
